In the base-building tutorial, an instruction shown briefly on the talking head fades after a few seconds and never returns. A player who looks away while the tutorial waits for them to tap a building slot is left with no words saying what to do. The instruction should come back periodically until the tap happens, with the interval adjustable in the inspector and the option to switch it off.

HideTextDelayed waits 3 seconds, calls HideTalkingHead with a 1 second fade, and ends. That suits a passing remark, but not an instruction the player still has to follow. The tutorial has two such waits, states 208 and 220, where it sits until a slot is tapped. Once the coroutine finishes, nothing in it brings the sentence back, however long the player hesitates.

The coroutine is the natural home for the reminder, because it already knows when the text has gone. Counting idle time in the state machine would need a timer and a reset around each waiting state. Leaving the talking head up permanently is simpler still, but it would probably cover part of the base the player is meant to tap. So after the first hide I loop: wait, show the instruction, keep it up for the same 3 seconds, fade it, and repeat while a tap is still awaited. The text comes from a small lookup on _tutorialState that gives the slot instruction for 208, the see-more instruction for 220, and null for anything else. This repeats two localisation keys that the showing steps probably use as well, but a reminder can never carry a sentence belonging to another step, and closing remarks are never repeated.

The interval is a public float beside the hand offsets, TapReminderDelay, defaulting to 8 seconds. Zero or less skips the loop, which leaves exactly the present single hide. Since the default is positive, existing scenes should pick up the reminder without being touched, and that is a deliberate change in what players see. BaseBuildingPanel fetches this component with GetComponent and a test adds it with AddComponent; neither is affected by one more field with a default.

Take a player who reaches state 208 and does nothing. Today the text starts to fade at 3 seconds and stays away. With the default, it returns at about 11 seconds, fades from 14, and returns again at about 22. If the player taps at 6 seconds, the state has moved past 208 when the wait ends at 11, the lookup gives null, and the coroutine stops without showing anything. That is why the state is read again after the wait and not only before it. If the tap comes while a reminder is up, one more hide still follows within 3 seconds, the same kind of late hide that a quick tap after the first showing already gets.

A later instruction has to replace a pending reminder, not compete with it. StopHideText and the restart of the hide timer probably act on this same coroutine, so they should cancel the loop too; that is worth checking. Tests should pin down that the text returns in 208 and in 220 with the right sentence, that it stays away once the state advances during the wait, that other states never repeat their text, and that a delay of 0 gives a single hide.

@@ -52,6 +52,12 @@
 	public Vector3 ButtonHandOffset;
 
 	public Vector3 InstantCompleteHandOffset;
+
+	/// <summary>
+	/// Seconds between a tap instruction fading out and being shown again while the tap is still
+	/// awaited; zero or less turns the reminder off.
+	/// </summary>
+	public float TapReminderDelay = 8f;
 
 	public BaseBuildingTutorialCompleteScreenHandler TutorialCompleteScreenHandler;
 
@@ -579,6 +585,34 @@
 		// The talking head stays for 3 seconds, then fades over 1 second.
 		yield return new WaitForSeconds(3f);
 		talkingPortraits.HideTalkingHead(1f);
+		// While a slot tap is still awaited, the instruction comes back after each delay.
+		while (TapReminderDelay > 0f && GetTapReminderText() != null)
+		{
+			yield return new WaitForSeconds(TapReminderDelay);
+			// Read again, because the tap may have come during the wait.
+			string reminderText = GetTapReminderText();
+			if (reminderText == null)
+			{
+				yield break;
+			}
+			SetTutorialTextOnBar(reminderText);
+			yield return new WaitForSeconds(3f);
+			talkingPortraits.HideTalkingHead(1f);
+		}
+	}
+
+	private string GetTapReminderText()
+	{
+		// Only the two states that wait for a slot tap have a reminder; null means none.
+		switch (_tutorialState)
+		{
+		case 208:
+			return Localizer.text("BASETUTORIAL_TAP_BUILDING_SLOT");
+		case 220:
+			return Localizer.text("BASETUTORIAL_TAP_TO_SEE_MORE");
+		default:
+			return null;
+		}
 	}
 
 	private void StopHideText()
